Several RSS 2.0 elements come out wrong or not at all. Skipped hours and days are written as bare text from the first value only, although RSS wants one child element per hour or day. Text input is flat text too, and category, source and image are not handled. Write all of these in proper RSS form, with their parts taken from attributes named like the existing enclosure and cloud ones. Repeated categories should all appear. An image without its own title or link should use the item's. Plain text input must keep working when no link part is given.

SerializeRssElement takes one lower-case RSS name, writes the matching element and returns true, or returns false so that the caller can deal with the name. Its own summary says that it uses the first value of the rss:-prefixed attribute. That suits a plain element with one piece of text. It does not suit elements that RSS 2.0 defines as repeated, as carrying an attribute, or as having children.

The clearest cases are skiphours and skipdays. Both branches hand the single value straight to SerializeXMLElement, so the hours or days end up as raw text inside skipHours or skipDays. A reader that follows the format looks for hour and day children and finds none. The textinput branch has the same shape: it writes whatever text the item holds, while the format expects title, description, name and link inside the element.

The other gap is at the end of the chain. The names category, source and image@url have no branch and reach the final else, where serialized is set to false. The mrss formatter calls this method as a bare statement and ignores the result at that call, so for such a feed the category is probably lost unless it is written somewhere else. Categories are among the most common item elements, so the base class ought to know them.

For the names of the parts I follow what the chain already does. An enclosure is read from rss:enclosure@url, rss:enclosure@length and rss:enclosure@type, so the at sign already separates an element from its parts. I use the same form for rss:image@title, rss:textinput@name, rss:source@url and rss:category@domain. RSS makes some of these child elements rather than XML attributes, but a second separator would give feed authors two conventions to remember for no gain.

Compound elements also need one name that triggers them, otherwise an image with three parts would be written three times. Enclosure is keyed on its url, and I do the same: image@url triggers the image and textinput@link triggers the structured text input. The remaining parts, such as image@width, still return false when passed on their own, because the chain compares whole names. Formatters that act on a false result probably already meet this with enclosure@length, but it is worth checking that they do not print the new parts a second time.

I could build the nested markup by hand in each branch, but four elements need it. One private helper that wraps named children, and a second that turns a list of entries into equal-named children, keep the branches short. Both build each child through the existing two-argument SerializeXMLElement, so the children get the same treatment as any other plain element. They are private, so no formatter derived from this class can come to depend on them or clash with their names.

For hours and days I take every value of the attribute, and I also split each value on commas and white space. An item can carry the list either as repeated values or as one string, and nothing in the present branches says which is right. Take rss:skiphours with the single value "0, 1". Today the result is a skipHours element whose text is "0, 1". With the new lines it is a skipHours element holding an hour element with 0 and another with 1. With two separate values, 6 and 7, today only 6 is written; afterwards both are.

Repeated entries are dropped, since naming the same hour twice means nothing, and the order of first appearance is kept. I do not check that an hour is in range or that a day is a real day name. Silently discarding a value such as 24 would hide a mistake in the feed, and the present code passes such values through as well. If no entry is left, for example when the value is only a comma, the helper falls back to the form that SerializeXMLElement gives an empty value.

Categories need more care with the domain. The enclosure loop pairs values by index and leaves out what is missing, which is reasonable there because length and type normally come with every url. A domain is optional in RSS, so a feed may well have categories News and Sport with only Sport carrying a domain. The domain list then has one value, and pairing by index would attach it to News. I therefore use the domains only when there are as many of them as categories, and leave them all out otherwise. A missing domain is harmless, while a wrong one puts the category in the wrong taxonomy.

So with values News and Sport and domains a and b, the call that returns false today writes two category elements, News with domain a and Sport with domain b, and returns true. With only domain a it writes the same two elements without a domain. Empty category values are skipped, because an empty category tells a reader nothing.

Source requires its url in RSS. If rss:source has text but there is no url, I leave the name unhandled, so the call returns false exactly as now and the caller keeps whatever fallback it has. The same rule covers image@url and textinput@link: an empty value there does not trigger the element. For the image, title and link are required as well, and RSS expects them to match those of the channel, so when the item lacks them I take rss:title and rss:link. The isChannelItem flag is not consulted; deciding whether an image belongs at that level stays with whoever supplies the attribute.

Plain text in rss:textinput stays supported and is written as it is today when there is no link part. When the link is there, both names may be passed for the same item, and two textInput elements would follow. In that case the plain branch writes nothing but still returns true, so that the text does not turn up as an unknown name either.

Pairing by index now occurs in two branches, so the bounds check moves into a small helper and the enclosure loop uses it too. The old expressions also test each list for null. GetAttribute is described as giving an empty list when the item has no values, so those tests add nothing. The length, type and url written for each enclosure are the same as before.

Tests should pin the return value along with the text. I would cover hours given as one string and as two values, a duplicate day, an image with and without its own title, and text input with and without a link. I would add two categories with two domains, with one and with none, plus a source without a url, which must return false and leave the output untouched. One enclosure case with two urls and a single length should show that the loop behaves as it does now. The comments at the top of the class and on SerializeRssElement also need to say that a name can now yield nested or repeated elements.

@@ -3,10 +3,13 @@
  * writes the XML declaration and the opening rss tag with its fixed namespace declarations. It
  * then lets DeclareNamespaces add one xmlns for each further prefix in the item's attribute names,
  * opens the channel and returns everything buffered so far, so _Item must be set before it runs.
- * SerializeRssElement then appends one known RSS element per call, built by the
- * SerializeXMLElement overloads and EscapeString. RssEnd only returns the closing tags.
+ * SerializeRssElement then handles one known RSS name per call, built by the SerializeXMLElement
+ * overloads and EscapeString. SerializeXMLContainer and SerializeXMLList add the child elements of
+ * image, textInput, skipHours and skipDays. The parts of an element are held in attributes named
+ * like rss:image@url. RssEnd only returns the closing tags.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Web;
 using Formattersu;
@@ -86,6 +89,20 @@
 		public bool foundDesc = false;
 		public bool isChannelItem = false;
 		public bool genDescr = true;
+
+		/// <summary>
+		/// Child elements of image in the order they are written. Each is read from the attribute
+		/// with that name after the at sign, so url comes from rss:image@url.
+		/// </summary>
+		private static readonly string[] ImageParts = { "url", "title", "link", "width", "height", "description" };
+		/// <summary>
+		/// Child elements of textInput, read the same way from rss:textinput@title and so on.
+		/// </summary>
+		private static readonly string[] TextInputParts = { "title", "description", "name", "link" };
+		/// <summary>
+		/// Characters that separate several hours or days held in one attribute value.
+		/// </summary>
+		private static readonly char[] EntrySeparators = { ',', ' ', '\t', '\r', '\n' };
 
 		/// <summary>
 		/// True for any non-null, non-empty string; SerializeXMLElement leaves out attributes that
@@ -191,6 +208,28 @@
 			return atts;
 		}
 
+		/// <summary>
+		/// Returns the value at the index, or null when the list has no value there.
+		/// </summary>
+		private static string ValueAt(JsonArrayList values, int index)
+		{
+			return index < values.CountItems() ? (string)values.ReadItem(index) : null;
+		}
+
+		/// <summary>
+		/// Reads the parts of one RSS element in the order given, so image and url read
+		/// rss:image@url.
+		/// </summary>
+		private string[] GetParts(string name, string[] parts)
+		{
+			string[] vals = new string[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				vals[i] = _Item.GetAttr("rss:" + name + "@" + parts[i]);
+			}
+			return vals;
+		}
+
 		protected internal string SerializeXMLElement(string name, string value, string[] attrName, string[] attrVal)
 		{
 			string tmp = SerializeXMLElement(name, value, true, attrName, attrVal);
@@ -271,6 +310,53 @@
 		}
 
 		/// <summary>
+		/// Wraps one child element per non-empty value in the named element; child names and values
+		/// are paired by index. With no child to write it gives the form of an empty value.
+		/// </summary>
+		private string SerializeXMLContainer(string name, string[] childNames, string[] childVals)
+		{
+			string children = "";
+			for (int i = 0; i < childNames.Length; i++)
+			{
+				if (IsValdXMLAttrValue(childVals[i]))
+				{
+					children = children + SerializeXMLElement(childNames[i], childVals[i]);
+				}
+			}
+			if (children == "")
+			{
+				return SerializeXMLElement(name, "");
+			}
+			return "<" + name + ">\n" + children + "</" + name + ">\n";
+		}
+
+		/// <summary>
+		/// Writes one child element per distinct entry. Every value may hold several entries, so
+		/// '0, 1' gives two children.
+		/// </summary>
+		private string SerializeXMLList(string name, string childName, JsonArrayList values)
+		{
+			List<string> entries = new List<string>();
+			for (int i = 0; i < values.CountItems(); i++)
+			{
+				string value = "" + values.ReadItem(i);
+				foreach (string entry in value.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (!entries.Contains(entry))
+					{
+						entries.Add(entry);
+					}
+				}
+			}
+			string[] childNames = new string[entries.Count];
+			for (int i = 0; i < childNames.Length; i++)
+			{
+				childNames[i] = childName;
+			}
+			return SerializeXMLContainer(name, childNames, entries.ToArray());
+		}
+
+		/// <summary>
 		/// Adds a row for each value of the named attribute; the name is written as is, while each
 		/// value goes through EscapeString.
 		/// </summary>
@@ -287,10 +373,14 @@
 
 		SplitNamespace sp = new SplitNamespace();
 		/// <summary>
-		/// Writes the element for one lower-case RSS name, using the first value of the
-		/// rss:-prefixed attribute. It returns false for names it does not handle, so the caller
-		/// can deal with them. Lower-case names are mapped to the RSS spelling, so 'lastbuilddate'
-		/// becomes lastBuildDate.
+		/// Writes the element for one lower-case RSS name. Plain elements use the first value of
+		/// the rss:-prefixed attribute; category, enclosure, skiphours and skipdays use every
+		/// value. Elements made of parts are written once, under the name of one required part:
+		/// cloud@port, enclosure@url, image@url and textinput@link. Their other parts are not
+		/// handled on their own. It returns false for names it does not handle, so the caller can
+		/// deal with them; that includes source without a url, and image@url or textinput@link
+		/// with an empty value. Lower-case names are mapped to the RSS spelling, so
+		/// 'lastbuilddate' becomes lastBuildDate.
 		/// </summary>
 		public bool SerializeRssElement(string name)
 		{
@@ -335,17 +425,27 @@
 			else if ("textinput".Equals(name))
 			{
 				serialized = true;
-				_Output.AppendString(SerializeXMLElement("textInput", value));
+				// With a link part the element is written under textinput@link, and the plain text
+				// would only give a second one.
+				if (!IsValdXMLAttrValue(_Item.GetAttr("rss:textinput@link")))
+				{
+					_Output.AppendString(SerializeXMLElement("textInput", value));
+				}
+			}
+			else if ("textinput@link".Equals(name) && IsValdXMLAttrValue(value))
+			{
+				serialized = true;
+				_Output.AppendString(SerializeXMLContainer("textInput", TextInputParts, GetParts("textinput", TextInputParts)));
 			}
 			else if ("skiphours".Equals(name))
 			{
 				serialized = true;
-				_Output.AppendString(SerializeXMLElement("skipHours", value));
+				_Output.AppendString(SerializeXMLList("skipHours", "hour", atts));
 			}
 			else if ("skipdays".Equals(name))
 			{
 				serialized = true;
-				_Output.AppendString(SerializeXMLElement("skipDays", value));
+				_Output.AppendString(SerializeXMLList("skipDays", "day", atts));
 			}
 			else if ("docs".Equals(name))
 			{
@@ -367,6 +467,22 @@
 				attrVals[4] = _Item.GetAttr("rss:cloud@protocol");
 				_Output.AppendString(SerializeXMLElement("cloud", "", attrNames, attrVals));
 			}
+			else if ("image@url".Equals(name) && IsValdXMLAttrValue(value))
+			{
+				serialized = true;
+				string[] imageVals = GetParts("image", ImageParts);
+				// RSS requires a title (index 1) and a link (index 2) and expects them to match
+				// those of the channel, so they stand in for missing ones.
+				if (!IsValdXMLAttrValue(imageVals[1]))
+				{
+					imageVals[1] = _Item.GetAttr("rss:title");
+				}
+				if (!IsValdXMLAttrValue(imageVals[2]))
+				{
+					imageVals[2] = _Item.GetAttr("rss:link");
+				}
+				_Output.AppendString(SerializeXMLContainer("image", ImageParts, imageVals));
+			}
 			else if ("comments".Equals(name) || "author".Equals(name))
 			{
 				serialized = true;
@@ -385,9 +501,9 @@
 				// index; a missing length or type becomes null and is omitted.
 				for (int i = 0; i < atts.CountItems(); i++)
 				{
-					attrVals[0] = (lengths != null && lengths.CountItems() > i ? (string)lengths.ReadItem(i) : null);
-					attrVals[1] = (types != null && types.CountItems() > i ? (string)types.ReadItem(i) : null);
-					attrVals[2] = (urls != null && urls.CountItems() > i ? (string)urls.ReadItem(i) : null);
+					attrVals[0] = ValueAt(lengths, i);
+					attrVals[1] = ValueAt(types, i);
+					attrVals[2] = ValueAt(urls, i);
 					_Output.AppendString(SerializeXMLElement("enclosure", "", attrNames, attrVals));
 				}
 			}
@@ -405,6 +521,32 @@
 				_Output.AppendString(SerializeXMLElement(name, value, attrNames, attrVals));
 				foundGUID = true;
 			}
+			else if ("category".Equals(name))
+			{
+				serialized = true;
+				string[] attrNames = { "domain" };
+				string[] attrVals = new string[1];
+				JsonArrayList domains = GetAttribute("rss:category@domain");
+				// The domain is optional, so with fewer or more domains than categories there is no
+				// telling which belongs where, and all of them are left out.
+				bool paired = domains.CountItems() == atts.CountItems();
+				for (int i = 0; i < atts.CountItems(); i++)
+				{
+					string category = ValueAt(atts, i);
+					if (IsValdXMLAttrValue(category))
+					{
+						attrVals[0] = paired ? ValueAt(domains, i) : null;
+						_Output.AppendString(SerializeXMLElement("category", category, attrNames, attrVals));
+					}
+				}
+			}
+			else if ("source".Equals(name) && IsValdXMLAttrValue(_Item.GetAttr("rss:source@url")))
+			{
+				serialized = true;
+				string[] attrNames = { "url" };
+				string[] attrVals = { _Item.GetAttr("rss:source@url") };
+				_Output.AppendString(SerializeXMLElement("source", value, attrNames, attrVals));
+			}
 			else
 			{
 				serialized = false;
